The pan dragger can only pan sideways. The touch movement is tracked in two dimensions, but every component except x is thrown away. A vertical scroller, or a canvas that should pan freely, cannot use it.

The dragger should let each pan choose horizontal, vertical or both, set in the inspector and changeable at runtime. Existing setups must keep panning horizontally exactly as they do now. Changing the choice in the middle of a drag must not make the content jump. Movement along a locked axis should never build up and leak out later.

Today ApplyDragForce moves the drag target by the full two-dimensional touch delta. It then sets Moveable.Velocity to MotionScale times Response times the target offset, scaled by Vector2.right. The header comment and the inline comment both say only x survives. The horizontal restriction is therefore a fixed constant in the one line that produces velocity. Nothing about the clamp or the touch caching needs it, because ClampedTargetPosition works on a full Vector2 and subtracts Bounds.GetOverbleed(point) in both components.

The cause is that the axis is hard-coded. I want a serialized choice of pan axes. I will put it in a small enum nested in the class with Horizontal, Vertical and Both, and derive a mask vector from it. The mask replaces Vector2.right wherever the drag works along an axis. Horizontal is the first member, value zero, and also the field initializer. Objects serialized before the field existed load it as zero, so they keep panning sideways. The scene setup that adds a PanDragger with named fields never mentions the new field, so it gets the same default.

One alternative is to keep masking only the velocity, as the present line does, and leave the target free to follow the finger on every axis. I don't want that. The target would then drift along locked axes for the whole grab. That is harmless while the axis stays locked, but it becomes a stored offset the moment the axis is unlocked. It also feeds a meaningless coordinate into Bounds.GetOverbleed. So I mask the touch delta too. The target then only ever moves along the pan axes, and on the locked axis it stays where OnGrab put it, at Moveable.Position.

Here is a worked example. MotionScale is 0.5 and Response is 0.8 (full stiffness, drag past the allowance). The Moveable sits at (0,0) and the target was reset there on grab. The cached touch is (100,200) and the new touch is (110,230). The present code subtracts (100,200) minus (110,230) and gets a target of (10,30), assuming it lies inside the bounds, then a velocity of 0.4 times (10,0), which is (4,0). Under the new lines with Horizontal, the target becomes (10,0) and the velocity is still (4,0). With Vertical, the target is (0,30) and the velocity is (0,12). With Both, the target is (10,30) and the velocity is (4,12).

For the horizontal default, the x the velocity is built from is unchanged. The only difference is that the target's y now stays put instead of following the finger. Bounds.GetOverbleed probably treats x independently of y, so the clamped x and therefore the velocity should be identical to today. That still has to be checked against PanBounds.

Runtime switching is the second half of the feature, and the reason I expose the axes through a public property with a setter rather than only a serialized field. If the choice changes mid-grab, the target and velocity may hold components along an axis that just became locked. Dropping only the velocity component would leave the target offset in place, ready to fire if the axis is unlocked again. Going the other way, a newly unlocked axis must not pick up a stale offset. So while Grabber.IsGrabbed, the setter keeps only the components along axes active both before and after the switch. That means the product of the old and new masks. It rebuilds TargetPosition as Moveable.Position plus the target offset scaled by that product, which also re-applies the clamp through the property setter. It scales Moveable.Velocity by the same product.

Here is an example of the switch. Mid-grab with Both, the Moveable is at (2,3), the target at (10,30) and the velocity at (4,12). Switching to Horizontal gives a kept mask of (1,0). The target becomes (10,3) and the velocity (4,0). Switching back to Both then starts y from zero offset, with no jump. The setter returns early when the value doesn't change, so assigning the current axes is a true no-op and doesn't reset the locked component of the target.

I don't refresh the touch cache in the setter. UpdateTouchPosition runs at the end of every ApplyDragForce call made during a grab, so the next call still sees only the movement since the previous one. Masking that delta with the new axes is exactly what is wanted. Outside a grab the setter only stores the value, because OnGrab resets the target and zeroes velocity at the start of the next drag anyway.

I keep the mask computation in a static helper that takes the enum, and a private AxisMask property reads it for the current field. The setter needs the masks of two values at once, the old and the new, and a helper taking the value avoids juggling the field. The switch falls through to Vector2.right by default, so an out-of-range serialized value degrades to today's behaviour instead of freezing the pan.

PanController feeds Moveable.Position plus Moveable.Velocity divided by MotionScale to the tracker as a projected point. With vertical or free panning that point simply gains a y component. The tracker probably copes, since it works with positions, but its anchor logic may assume a horizontal row and should be checked when a vertical pan is first set up. The Response ramp uses Grabber.DistanceDragged, which is probably the total drag distance in every direction. A vertical pan therefore ramps the same way as a horizontal one, and I leave it alone.

The comments that become false need mending. The header now describes velocity along the chosen axes rather than horizontal velocity. The two comments in ApplyDragForce should say that locked-axis movement is dropped and that only the pan-axis components survive the scale. The overbleed example in the ClampedTargetPosition summary stays true.

Tests should pin down several things. First, a default-constructed dragger reproduces today's velocity for a diagonal drag, the (4,0) case above. Second, Vertical and Both give (0,12) and (4,12) for the same drag. Third, setting the axes to the current value changes neither the target nor the velocity. Fourth, switching axes mid-grab zeroes the velocity on a newly locked axis and produces no velocity on a newly unlocked axis until the finger moves along it. Finally, a drag that pushes past the bounds along a vertical axis is pulled back by the overbleed just as a horizontal one is.

@@ -1,8 +1,10 @@
 /*
- * Turns a held drag into horizontal velocity for a Moveable. A grab resets the drag target to the
- * Moveable's position. Each ApplyDragForce call then shifts the target by the touch's movement
- * since the last call, clamps it to the bounds plus the bleed limit and sets velocity toward it.
- * On release, the optional PanTargetTracker recomputes its anchors.
+ * Turns a held drag into velocity for a Moveable along the chosen pan axes: horizontal, vertical
+ * or both. A grab resets the drag target to the Moveable's position. Each ApplyDragForce call then
+ * shifts the target by the touch's movement along those axes since the last call, clamps it to the
+ * bounds plus the bleed limit and sets velocity toward it. Changing the axes mid-drag drops
+ * whatever target offset and velocity lay along axes that are no longer shared. On release, the
+ * optional PanTargetTracker recomputes its anchors.
  */
 using DravoVik.Core;
 using UnityEngine;
@@ -11,10 +13,23 @@
 {
     public class PanDragger : MonoBehaviour, IMoveable
     {
+        /// <summary>
+        /// The axes a drag may move the Moveable along. Horizontal comes first so that objects
+        /// serialized before the choice existed keep panning sideways.
+        /// </summary>
+        public enum PanAxes
+        {
+            Horizontal,
+            Vertical,
+            Both
+        }
+
         [SerializeField] private PanBounds m_Bounds;
         [SerializeField] private PanGrabber m_Grabber;
         [SerializeField] private Moveable m_Moveable;
         [SerializeField] private PanTargetTracker m_TargetTracker; // Optional.
+
+        [SerializeField] private PanAxes m_Axes = PanAxes.Horizontal;
 
         [SerializeField][Range(0f, 1f)] private float m_MotionScale;
         [SerializeField][Range(0f, 1f)] private float m_Stiffness;
@@ -26,19 +41,44 @@
             if (Grabber.IsGrabbed)
             {
                 // Subtracting old minus new moves the target along with the finger; the touch is
-                // cached again below so the next call sees only new movement.
-                TargetPosition -= TouchPosition - Grabbable.TouchPosition;
-                // Velocity is set, not added, and only its x survives Vector2.Scale.
-                Moveable.Velocity = MotionScale * Response * Vector2.Scale(TargetPosition - Moveable.Position, Vector2.right);
+                // cached again below so the next call sees only new movement. Movement along a
+                // locked axis is dropped so the target never drifts off the pan axes.
+                TargetPosition -= Vector2.Scale(TouchPosition - Grabbable.TouchPosition, AxisMask);
+                // Velocity is set, not added, and only its components on the pan axes survive
+                // Vector2.Scale.
+                Moveable.Velocity = MotionScale * Response * Vector2.Scale(TargetPosition - Moveable.Position, AxisMask);
 
                 UpdateTouchPosition();
             }
         }
 
+        public PanAxes Axes
+        {
+            get => m_Axes;
+            set
+            {
+                if (m_Axes == value)
+                {
+                    return;
+                }
+
+                // Only axes active both before and after the switch keep their target offset and
+                // velocity, so a switch mid-drag never turns a stored offset into a sudden jump.
+                var kept = Vector2.Scale(MaskFor(m_Axes), MaskFor(value));
+                m_Axes = value;
+
+                if (Grabber.IsGrabbed)
+                {
+                    TargetPosition = Moveable.Position + Vector2.Scale(TargetPosition - Moveable.Position, kept);
+                    Moveable.Velocity = Vector2.Scale(Moveable.Velocity, kept);
+                }
+            }
+        }
         public bool IsGrabbed => Grabbable.IsGrabbed;
         public Moveable Moveable => m_Moveable = m_Moveable ?? GetComponentInChildren<Moveable>();
         public float MotionScale => m_MotionScale;
 
+        private Vector2 AxisMask => MaskFor(m_Axes);
         private PanBounds Bounds => m_Bounds = m_Bounds
             ?? GetComponent<PanBounds>();
         private Grabbable Grabbable => Grabber.Grabbable;
@@ -122,5 +162,22 @@
         /// becomes 15.
         /// </summary>
         private Vector2 ClampedTargetPosition(Vector2 point) => point - Bounds.GetOverbleed(point);
+
+        /// <summary>
+        /// Gives a vector with 1 on each axis the drag may move along and 0 elsewhere. Unknown
+        /// values fall back to horizontal.
+        /// </summary>
+        private static Vector2 MaskFor(PanAxes axes)
+        {
+            switch (axes)
+            {
+                case PanAxes.Vertical:
+                    return Vector2.up;
+                case PanAxes.Both:
+                    return Vector2.one;
+                default:
+                    return Vector2.right;
+            }
+        }
     }
 }
